Every on-screen text in the scenes is built by hand-writing the same steps: make the object, add a Text, then get back to the object to add the script that drives it. The menu buttons do it one way, and the score and message labels do it another way through `.gameObject`. Text labels should be built in one shared way, with the same objects, positions and components as today.

The scene builders make three kinds of text objects. `Button` calls `Make(name, 0, y)`, adds a `Text` and sets its text to the button name, then adds `Buttons` and `Click`. In `Level`, the score and the message labels are each one long expression: `Make(...)`, then `AddComponent<Text>()`, then `.gameObject` to get back to the object so that `ScoreCounter` or `isdead` can be added. The round trip through `.gameObject` is there only because `AddComponent<Text>()` returns the component and not the object. The two spellings do the same thing, and reading the level builder means untangling a chain that hides that both labels are just texts with a script.

I want one small builder for a label. It makes the object at the given local position with `Make`, adds the `Text`, sets its text only when one is passed, and returns the `GameObject`. Returning the object suits every caller, because each one next adds another component to it: `Buttons` and `Click` for buttons, `ScoreCounter` or `isdead` in the levels. I considered returning the `Text` instead, which matches how `Box` returns its collider. That would keep the `.gameObject` hop at every call site, which is the awkwardness I want gone. None of the callers touch the `Text` again after setting its initial string.

The optional text matters. Today the score and message labels never set `text`; whatever the engine's `Text` starts with is left alone, and `ScoreCounter` and `isdead` probably fill it in themselves. So the helper assigns only when the argument is not null, and the level labels pass nothing. That way nothing depends on what an unset `Text` holds. The order of components stays the same in every case: `Text` first, then `Buttons` and `Click`, or `ScoreCounter` or `isdead`. Any script that looks up the `Text` in its start-up code finds it as before. Scene object order stays the same as well. In `Menu`, the `MainMenu` is still made before the labels, so the comment about binding actions stays true.

For example, `Button("Play", 1, menu.PlayGame)` currently produces an object named "Play" at (0, 1) with a `Text` reading "Play", then `Buttons` and `Click`. With the helper it produces exactly that, through `Label("Play", 0, 1, "Play")`. In `Level`, "score" is still made at (-7, 4) with a `Text` and a `ScoreCounter`, and "message" at (0, 2) with a `Text` and `isdead`. The text is left unset in both.

Nothing public changes. `Scenes.Register` is what the example program and the test game call, and it keeps the same builders under the same scene names. A test that loads "menu" can check that each button still reads its own name and that a click on it still reaches the bound action. A test that loads "lvl1" or "lvl2" can check that "score" and "message" carry both a `Text` and their script.

@@ -31,12 +31,23 @@
 
     static void Button(string name, float y, Action onClick)
     {
-        var label = Make(name, 0, y);
-        label.AddComponent<Text>().text = name;
+        var label = Label(name, 0, y, name);
         label.AddComponent<Buttons>();
         // Program's click command sends OnMouseUpAsButton to the label under the pointer, which
         // reaches Click through SendMessage.
         label.AddComponent<Click>().onClick = onClick;
+    }
+
+    /// <summary>
+    /// Makes an object with a Text at (x, y) and returns the object, so that callers can add the
+    /// script that drives it. The text is set only when one is given.
+    /// </summary>
+    static GameObject Label(string name, float x, float y, string text = null)
+    {
+        var o = Make(name, x, y);
+        var t = o.AddComponent<Text>();
+        if (text != null) t.text = text;
+        return o;
     }
 
     static void Level(bool lvl2)
@@ -73,8 +84,8 @@
         // moves.
         Make("fuel gauge", 0, 0, camera.transform).AddComponent<fuel>();
         Make("PP", 0, 0);
-        Make("score", -7, 4).AddComponent<Text>().gameObject.AddComponent<ScoreCounter>();
-        Make("message", 0, 2).AddComponent<Text>().gameObject.AddComponent<isdead>();
+        Label("score", -7, 4).AddComponent<ScoreCounter>();
+        Label("message", 0, 2).AddComponent<isdead>();
         Make("background", 0, 0).AddComponent<paralax>();
     }
 
